When a player opens the account popup without being signed in to the platform's social account, the assign and load hovers are both on, and nothing on those buttons starts a sign-in. A tap that does get through opens the hero choice with no account behind it, and load does so even with no hero to load.

Signed-out players should be offered both unless the current hero is already assigned. A tap should start the sign-in and then carry on with what was tapped, if still possible. A failed sign-in, closing the popup or choosing something else should cancel it. Taps on unavailable buttons should do nothing.

The popup asks for a login once, in `Show`, through `SocialLogin.Check(true, null)`. If the player dismisses that login or it fails, the popup stays open with `isLogged` false, and both hovers are then switched on, because each condition starts with `!isLogged`. From there neither account button asks for a login, so the likely way to try again is to close the popup and open it once more.

The click handlers do not agree with the hovers either. `OnClickAssign` refuses only when `IsCurrentGameCenterHero()` is true and never looks at the login, while `OnClickLoad` checks nothing: it closes the popup and opens the hero choice in load mode. Whether such taps arrive depends on whether the hover objects swallow touches, which is set up in the prefab and still has to be checked. The guard in `OnClickAssign` suggests that somebody does not rely on it.

Both problems come from the same place: the rule for when a button is usable is written once for drawing and again, differently, for tapping. I want one rule that answers for both, and I want being logged out to mean "usable, but a login comes first" instead of "blocked". The first half makes the buttons consistent, and the second gives the player a way forward inside the popup.

So I add `IsActionAvailable`, which takes the action and the login flag. It returns false for everything when the current hero is already assigned. Otherwise assign is available, and load is available when logged out or when `OldHeroIsGameCenterHero()` is true. I let load through while logged out because the answer about the old hero probably means little before the account is known; the same question is asked again after the login.

Take a logged-out player with `isCurrent` false and `isOld` false. Today the assign hover evaluates `!false || false`, which is true, and the load hover is true as well, so both buttons look unavailable. Under the new rule both actions are available and both hovers go off. A tap on assign records `AccountAction.Assign` and starts the check; if the login succeeds and the hero is still unassigned, the hero choice opens in assign mode.

Now take a logged-in player with the same two flags false. The assign hover is off and the load hover is on, both before and after, because `!isLogged || !isOld || isCurrent` is exactly the negation of the new load rule once the login is present. The difference is in the tap: `OnClickLoad` today closes the popup and opens load mode anyway, whereas `StartAction` now returns without doing anything, which matches what the hover says.

For carrying on after the login I considered passing a callback as the second argument of `SocialLogin.Check`, where the present call gives null. I do not know its signature from here, and the popup already listens to `OnAuthenticationFinished`, which delivers the result as a bool. Using that event keeps one path for login results. The subscription moves from `Setup` to `HandleAuthenticationFinished`, which still calls `Setup` first, so the redraw remains, and the removal in `OnDisable` has to name the same method or the handler would leak.

The tapped action lives in `_pendingAction`. `StartAction` sets it before calling the check, because a login service may answer synchronously, and setting it afterwards would miss that answer and leave a stale action behind. The handler copies the field and clears it before drawing or opening anything, so one tap leads to at most one hero choice, even if two login results arrive.

Two checks can overlap: the one from `Show` may still be running when the player taps. I thought about a flag that suppresses the second check, but if a result never arrived, that flag would leave the buttons dead. Starting another check is the safer choice. The cost is small: if the first result is a failure, the action is dropped, and a later success merely redraws the popup, after which a tap goes straight through.

An action that waits can also become unwanted. A failed login discards it, so a login that succeeds later for some other reason does not open a popup by surprise. `OnDisable` discards it together with the subscription. `OnClickChange` and `OnClickLinkDeviceButton` discard it too, since a player who has moved on to renaming or device linking should not have the hero choice appear on top. Tapping the other account button replaces it, so the last tap wins.

After a successful login the action may turn out to be impossible: the hero may already be assigned, or there may be no old hero to load. `HandleAuthenticationFinished` asks `IsActionAvailable` again with the login flag true and opens nothing when the answer is no. `Setup` has just redrawn the hovers by then, so the player sees why the button led nowhere without a new message, for which I would need a text that may not exist.

One timing question remains. `SetupInternal` redraws on `OnConnectDeviceRequestFinished`, so the hero data may settle somewhat after the login itself. In that case a load could be judged unavailable at first and become available with the later redraw. I accept that the player taps again then, because keeping the action alive until that event could also fire it after an unrelated device request. It should be checked on a device whether this happens in practice.

Opening the hero choice moves into `OpenHeroChoice`, shared by the direct tap and the resumed one. It keeps the differences between the modes: load closes this popup first and passes no callback, while assign leaves it open and redraws when the choice finishes. Calling `CloseSelf` from inside the login event is fine even if it unsubscribes at once, since a delegate's invocation list does not change while it is running. The public click methods keep their names and signatures because scene buttons probably bind to them by name, and the popup is registered under `PopupType.AccountManagement` by its type, which does not change.

A test should pin the availability table for both buttons across login, current and old hero, and check that hover and tap agree in every row. It should then cover the login path: a logged-out tap followed by success opens the right mode once, a second success opens nothing, and a failure followed by a success opens nothing. Closing the popup, tapping rename or tapping device linking before the success should likewise leave the hero choice closed, and a check that answers immediately should behave like one that answers later.

@@ -5,7 +5,8 @@
  * login flag and the hero's assignment state into hover objects and labels, then SetupHeroName
  * shows the name, the level requirement and the remaining changes. The click handlers open the
  * rename panel or the hero choice and device linking popups, and some of them redraw when those
- * finish.
+ * finish. Assign and load need a login: tapped without one, they start it, and the tapped action
+ * goes on by itself once the login succeeds.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -53,6 +54,19 @@
 		private RectTransform _accountNotAssignedBadgeParent;
 		private QLBadge _accountNotAssignedBadge;
 
+		/// <summary>
+		/// The account buttons that need a login before they can open the hero choice.
+		/// </summary>
+		private enum AccountAction
+		{
+			None,
+			Assign,
+			Load,
+		}
+
+		// The account button tapped while logged out; it goes on when the login succeeds.
+		private AccountAction _pendingAction = AccountAction.None;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -81,7 +95,7 @@
 		public override TweenBase Show(object parameter)
 		{
 			// These subscriptions are paired with the removals in OnDisable.
-			SocialLogin.OnAuthenticationFinished          += Setup;
+			SocialLogin.OnAuthenticationFinished          += HandleAuthenticationFinished;
 			SocialLogin.OnConnectDeviceRequestFinished    += SetupInternal;
 			
 			SocialLogin.Check(true, null);
@@ -93,6 +107,27 @@
 			return ShowAnimation();
 		}
 
+		/// <summary>
+		/// Redraws for the login result, then goes on with the button that asked for the login.
+		/// A failed login drops the action, so a later login does not open a popup by surprise.
+		/// </summary>
+		private void HandleAuthenticationFinished(bool authenticated)
+		{
+			if (this == null || this.Destroyed()) { return; }
+
+			// Cleared before anything runs, so one tap opens the hero choice at most once.
+			AccountAction action = _pendingAction;
+			_pendingAction = AccountAction.None;
+
+			Setup(authenticated);
+
+			// The login may show that the hero is already assigned or that there is none to load.
+			if (authenticated && IsActionAvailable(action, true))
+			{
+				OpenHeroChoice(action);
+			}
+		}
+
 		private void SetupInternal()
 		{
 			Setup(Social.localUser.authenticated);
@@ -119,7 +154,9 @@
 
 		protected override void OnDisable()
 		{
-			SocialLogin.OnAuthenticationFinished          -= Setup;
+			// A login that ends after the popup is closed must not open the hero choice.
+			_pendingAction = AccountAction.None;
+			SocialLogin.OnAuthenticationFinished          -= HandleAuthenticationFinished;
 			SocialLogin.OnConnectDeviceRequestFinished    -= SetupInternal;
             
 			base.OnDisable();
@@ -138,15 +175,12 @@
 			
 			if (_hoverAssign != null)
 			{
-				// The assign hover is on when not logged in or when the current hero is already
-				// assigned; for example, logged in with another hero current turns it off.
-				_hoverAssign.SetActive(!isLogged || isCurrent);
+				// A hover is on exactly when a tap on its button would do nothing.
+				_hoverAssign.SetActive(!IsActionAvailable(AccountAction.Assign, isLogged));
 			}
 			if (_hoverLoad != null)
 			{
-				// The load hover is off only when logged in, the old hero is the Game Center hero
-				// and the current hero is not.
-				_hoverLoad.SetActive(!isLogged || !isOld || isCurrent);
+				_hoverLoad.SetActive(!IsActionAvailable(AccountAction.Load, isLogged));
 			}
 			
 			if (_textAssigned != null)
@@ -181,6 +215,9 @@
 
 		public void OnClickChange()
 		{
+			// Renaming replaces an assign or load that still waits for the login.
+			_pendingAction = AccountAction.None;
+
 			_namePanel.Show(() =>
 			{
 				// The rename panel may finish after this popup is gone, so the callback checks
@@ -203,8 +240,67 @@
 
 		public void OnClickAssign()
 		{
-			// A current hero already assigned to Game Center is not offered for assignment again.
-			if (GameMaster.World.PlayerHeroes.IsCurrentGameCenterHero()) { return; }
+			StartAction(AccountAction.Assign);
+		}
+
+		public void OnClickLoad()
+		{
+			StartAction(AccountAction.Load);
+		}
+
+		/// <summary>
+		/// Tells whether a tap on the button leads anywhere. The hovers and the click handlers
+		/// both ask here, so what is drawn and what a tap does stay the same.
+		/// </summary>
+		private bool IsActionAvailable(AccountAction action, bool authenticated)
+		{
+			// With the current hero already assigned there is nothing to assign or to load.
+			if (GameMaster.World.PlayerHeroes.IsCurrentGameCenterHero()) { return false; }
+
+			switch (action)
+			{
+				case AccountAction.Assign:
+					return true;
+				case AccountAction.Load:
+					// Offered while logged out as well; the old hero is checked after the login.
+					return !authenticated || GameMaster.World.PlayerHeroes.OldHeroIsGameCenterHero();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the hero choice at once when logged in, otherwise starts the login first and
+		/// leaves the rest to HandleAuthenticationFinished.
+		/// </summary>
+		private void StartAction(AccountAction action)
+		{
+			_pendingAction = AccountAction.None;
+
+			bool authenticated = Social.localUser.authenticated;
+			if (!IsActionAvailable(action, authenticated)) { return; }
+
+			if (authenticated)
+			{
+				OpenHeroChoice(action);
+				return;
+			}
+
+			// Set before the check starts, because the check may report back at once.
+			_pendingAction = action;
+			SocialLogin.Check(true, null);
+		}
+
+		private void OpenHeroChoice(AccountAction action)
+		{
+			if (action == AccountAction.Load)
+			{
+				// This popup closes before the hero choice opens in load mode, and no redraw
+				// callback is passed.
+				CloseSelf();
+				PopupManager.Instance.ShowPopup(PopupType.HeroChoice, QLHeroChoicePopup.Mode.Load, null, null);
+				return;
+			}
 
 			PopupManager.Instance.ShowPopup(PopupType.HeroChoice, QLHeroChoicePopup.Mode.Assign, null, () =>
 			{
@@ -213,16 +309,11 @@
 			});
 		}
 
-		public void OnClickLoad()
-		{
-			// This popup closes before the hero choice opens in load mode, and no redraw callback
-			// is passed.
-			CloseSelf();
-			PopupManager.Instance.ShowPopup(PopupType.HeroChoice, QLHeroChoicePopup.Mode.Load, null, null);
-		}
-
 		public void OnClickLinkDeviceButton()
 		{
+			// Device linking replaces an assign or load that still waits for the login.
+			_pendingAction = AccountAction.None;
+
 			// Keeps a second device linking popup from stacking on a visible one.
 			if (PopupManager.Instance.IsPopupVisible(PopupType.DeviceLinking))
 			{
